Obstacles on a stage look repetitive. Each bollard is picked independently, so one stage can line up the same bollard several times while other candidates go unused, and the wreck that closes a stage can be the same one again on the next stage. Make the random choice favour variety: bollards on one stage should differ while enough candidates exist, and a new stage should avoid the bollards and wrecks of the stages just before it. Stages with few candidates must still get their full number of obstacles, and the choice should stay random wherever there is room for it.

Both kinds of obstacle are chosen the same way today. The bollard loop calls UnityEngine.Random.Range over the candidate array once per bollard and takes whatever ID sits at that index. prepareWreckStatus does it once for the wreck. Neither place keeps anything from one draw to the next, so a pick knows nothing of the bollard drawn a moment earlier, nor of the stage that has just been cleared.

The effect is easy to work out. Take a stage that asks for three bollards with candidates 11, 12, 13 and 14. The present loop has 64 equally likely outcomes, and only 24 of them hold three different IDs, so five stages in eight show at least one repeat. If the random indices come out as 2, 2 and 0, the stage gets 13, 13 and 11 while 12 and 14 go unused. For the wreck, three candidates mean one chance in three that the next stage shows the wreck just destroyed.

What I want is a draw with a short memory. For each kind of obstacle I keep the IDs drawn for the stage being prepared and for a few stages before it. A draw first looks for candidates in none of those lists. If there are none, it gives up the oldest remembered stage and looks again, until only the current stage's own picks are excluded. The choice among the survivors is still a plain Random.Range, so the randomness stays wherever more than one ID survives.

Running the same candidates through the new lines shows the difference. On a first stage the memory is empty, so the first draw sees all four IDs; index 2 gives 13. The second sees 11, 12 and 14; index 2 gives 14. The third sees 11 and 12; index 0 gives 11. If the following stage also wants three bollards, its first draw is left with 12 alone. After that no ID is free of both stages, so the previous stage is dropped and the second draw picks among 11, 13 and 14. That stage also ends with three different bollards.

The obvious alternative is to shuffle the candidate array and deal it out until it is empty. That handles one stage well, but it goes wrong at the seam between two rounds, where a fresh shuffle may deal an ID the current stage already holds. It also assumes a stable candidate set. IDFinder is asked for the current stage's IDs every time, so the set probably changes as the player advances, and a half-dealt pile would have to be reconciled with it. Remembering IDs and filtering the current candidates avoids both problems.

Counting how often each ID has appeared and favouring the rarest is the other option I considered. A candidate that enters the set late would start at zero and then win every draw until it caught up, which is the repetition I am trying to remove. A short window has no such debt: a new ID is simply one more unused candidate.

The two kinds need different depths. A stage draws only one wreck, so remembering a single stage would still allow an A, B, A, B pattern; I remember two stages for wrecks. A stage can draw several bollards, so one remembered stage already excludes a good share of the candidates. The cost is that small sets become predictable: with exactly three wreck candidates and two remembered stages, the order settles into a fixed rotation. I accept that, since a rotation is better than seeing the same wreck twice in a row, and larger sets keep real chance.

Short candidate lists are the case that must not break. With a single wreck candidate, say 21, the remembered stages exclude it, but the last pass considers only the current stage, which is still empty, so 21 comes back. With two candidates the wrecks simply alternate. No stage loses an obstacle because the memory is too strict; the rule only orders preferences.

Bollards can run out within one stage as well. With candidates 11 and 12 and three bollards to place, the third draw finds both IDs already standing. Neighbouring bollards come from consecutive draws, so I then exclude only the one drawn just before, giving 11, 12, 11 rather than two alike side by side. With a single candidate even that leaves nothing, and the draw falls back to the full array.

Empty candidate arrays behave as they do now. prepareWreckStatus keeps its early return of null when the length is zero, so the wreck draw never sees an empty array. For bollards, an empty array with a positive count fails today on the array index, and it still fails on an index in the new draw. I leave that alone because it points at a data problem, not at variety. Filtering also keeps duplicate entries of a surviving ID, so if some candidate array lists an ID twice to weight it, that weight still counts among the IDs allowed.

The memory has to advance once per stage, and PrepareWrecks is the right spot, since it runs for the first stage and again from ListenToStageChangeEvent after the old objects are destroyed. Both kinds open a new stage there before anything is drawn. The stage change clears GenerateWrecks but must leave the memory in place, because the cleared stage is exactly what the next one should avoid; I say so in a comment next to the Clear call. A stage that draws no bollards still counts as a remembered stage, which seems fair, as the player has then had a stage without them.

Once the draw moves into one place, the status lookup for a chosen ID is the same pair of lines in both methods: read UserProperty.CurrentStage.Value and ask GameHost.GameDB for the relevant status. I fold that into a small private method with the same arguments, so each draw reads as choosing an ID and then fetching its status for the current stage. The fetch itself does not change.

Callers keep everything they use. GameHost calls PrepareWrecks and subscribes ListenToStageChangeEvent, and the projectile and skill classes query GenerateWrecks or the range and death checks; none of those signatures change. The draw state is private and lives in the one generator that GameHost holds statically, so it lasts for the session and is not saved. A restart begins with an empty memory. One visible difference is that a fixed random seed now yields other obstacles than before, because the range passed to Random.Range shrinks as IDs are excluded.

A test should pin the rule rather than particular picks. Over many seeds, three draws from four candidates in one stage must always be distinct, and the first draw of the next stage must be the one ID left over. One wreck candidate must keep returning itself, two must alternate, and four must never repeat within two stages. Two bollard candidates with three draws must never put equal IDs next to each other, and one candidate with three draws must still yield three picks. A last case should change the candidate array between stages and check that every pick belongs to the new array.

@@ -6,6 +6,10 @@
  * caches. A stage change destroys every spawned object and rebuilds the list. Position queries
  * skip wrecks in Battle_Death, and FindMostLeftSideLiveWreck reuses a cached wreck until it dies,
  * then rescans the list.
+ *
+ * Which bollards and which wreck a stage gets is random but leans towards variety: a draw avoids
+ * the IDs already standing on the stage and those of the stages just before it, as long as the
+ * stage has enough candidates. That memory survives a stage change and is not saved.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,6 +29,22 @@
 
   private BattleCameraDirector battleCamDirector;
 
+  /// <summary>
+  /// A stage draws a single wreck, so two stages are remembered; with only one, two wrecks could
+  /// keep taking turns although others are available.
+  /// </summary>
+  private const int RememberWreckStageNum = 2;
+
+  /// <summary>
+  /// A stage can draw several bollards, so the previous stage alone already rules out a good share
+  /// of the candidates.
+  /// </summary>
+  private const int RememberBollardStageNum = 1;
+
+  private readonly ObstacleIDPicker wreckPicker = new ObstacleIDPicker(RememberWreckStageNum);
+
+  private readonly ObstacleIDPicker bollardPicker = new ObstacleIDPicker(RememberBollardStageNum);
+
 
   public BattleWreckGenerator()
   {
@@ -73,9 +93,14 @@
 
   /// <summary>
   /// 볼라드와 전선들을 생성한다.
+  /// Each call counts as one new stage for the memory of the obstacle draws.
   /// </summary>
   public void PrepareWrecks()
   {
+    // Both pickers move on together, even when this stage turns out to have no bollards.
+    bollardPicker.BeginStage();
+    wreckPicker.BeginStage();
+
     prepareBollard();
     prepareWreck();
 
@@ -94,6 +119,8 @@
     foreach (var wreck in GenerateWrecks)
       GameObject.Destroy(wreck.gameObject);
 
+    // Only the spawned entries go. The pickers keep their memory, because the stage that was just
+    // cleared is the one the next stage should not look like.
     GenerateWrecks.Clear();
     PrepareWrecks();
   }
@@ -271,6 +298,10 @@
     return wreck;
   }
 
+  /// <summary>
+  /// Draws the wreck of the current stage, avoiding the wrecks of the remembered stages while
+  /// other candidates exist.
+  /// </summary>
   private WreckStatus prepareWreckStatus()
   {
     int[] wreckCandidateIDs = IDFinder.FindCurrentStageWreckIDs();
@@ -279,16 +310,15 @@
     if (wreckCandidateIDs.Length == 0)
       return null;
 
-    // The int overload's upper bound is exclusive, so the index runs from 0 to Length - 1.
-    int randomIndex = UnityEngine.Random.Range(0, wreckCandidateIDs.Length);
-    int characterID = wreckCandidateIDs[randomIndex];
-
-    long currentStageID = UserProperty.CurrentStage.Value;
-    WreckStatus wreckStatus = GameHost.GameDB.GetRelevantWreckStatus(characterID, currentStageID);
-
-    return wreckStatus;
-  }
-
+    int characterID = wreckPicker.Draw(wreckCandidateIDs);
+
+    return findCurrentStageStatus(characterID);
+  }
+
+  /// <summary>
+  /// Draws the bollards of the current stage in zone order. The number of bollards never depends
+  /// on how many different candidates there are; a short candidate list only brings repeats.
+  /// </summary>
   private List<WreckStatus> getRandomBollardStatus()
   {
     int bollardGenerateNum = findBollardGenerateNum();
@@ -296,17 +326,24 @@
 
     int[] bollardCandidateIDs = IDFinder.FindCurrentStageBollardIDs();
 
-    // Each pick is drawn independently, so the same bollard ID can appear more than once.
+    // The picker knows the earlier picks of this loop, so a bollard ID appears twice only when the
+    // stage needs more bollards than it has different candidates.
     for (var i = 0; i < bollardGenerateNum; ++i)
     {
-      int randomIndex = UnityEngine.Random.Range(0, bollardCandidateIDs.Length);
-      int characterID = bollardCandidateIDs[randomIndex];
-      long currentStageID = UserProperty.CurrentStage.Value;
-      WreckStatus wreckStatus = GameHost.GameDB.GetRelevantWreckStatus(characterID, currentStageID);
-      generateWreckStatuses.Add(wreckStatus);
+      int characterID = bollardPicker.Draw(bollardCandidateIDs);
+      generateWreckStatuses.Add(findCurrentStageStatus(characterID));
     }
 
     return generateWreckStatuses;
+  }
+
+  /// <summary>
+  /// Looks up the status of a drawn bollard or wreck ID for the current stage.
+  /// </summary>
+  private WreckStatus findCurrentStageStatus(int characterID)
+  {
+    long currentStageID = UserProperty.CurrentStage.Value;
+    return GameHost.GameDB.GetRelevantWreckStatus(characterID, currentStageID);
   }
 
   private int findBollardGenerateNum()
@@ -345,4 +382,87 @@
 
     return bollardNum;
   }
+
+  /// <summary>
+  /// Draws random IDs for one kind of obstacle and remembers what the latest stages held. It keeps
+  /// IDs rather than candidate lists, so the candidates may differ from stage to stage.
+  /// </summary>
+  private class ObstacleIDPicker
+  {
+    private readonly int rememberStageNum;
+
+    /// <summary>
+    /// Drawn IDs per stage, oldest stage first. The last entry is the stage being prepared.
+    /// </summary>
+    private readonly List<List<int>> stageDraws = new List<List<int>>();
+
+    public ObstacleIDPicker(int rememberStageNum)
+    {
+      this.rememberStageNum = rememberStageNum;
+    }
+
+    /// <summary>
+    /// Must run once per stage before the first Draw.
+    /// </summary>
+    public void BeginStage()
+    {
+      stageDraws.Add(new List<int>());
+
+      // The stage being prepared comes on top of the remembered ones.
+      while (stageDraws.Count > rememberStageNum + 1)
+        stageDraws.RemoveAt(0);
+    }
+
+    public int Draw(int[] candidateIDs)
+    {
+      int[] preferredIDs = findPreferredIDs(candidateIDs);
+
+      // The int overload's upper bound is exclusive, so the index runs from 0 to Length - 1.
+      int randomIndex = UnityEngine.Random.Range(0, preferredIDs.Length);
+      int drawnID = preferredIDs[randomIndex];
+
+      stageDraws[stageDraws.Count - 1].Add(drawnID);
+      return drawnID;
+    }
+
+    /// <summary>
+    /// Narrows the candidates to the ones that bring the most variety. An ID that is listed twice
+    /// stays listed twice, so it keeps its weight.
+    /// </summary>
+    private int[] findPreferredIDs(int[] candidateIDs)
+    {
+      // Starts with every remembered stage excluded and gives up the oldest one on each pass. The
+      // last pass excludes only what already stands on the stage being prepared.
+      for (var i = 0; i < stageDraws.Count; ++i)
+      {
+        int oldestStage = i;
+        int[] unusedIDs = candidateIDs.Where(id => !isDrawnSince(id, oldestStage)).ToArray();
+        if (unusedIDs.Length > 0)
+          return unusedIDs;
+      }
+
+      List<int> currentDraws = stageDraws[stageDraws.Count - 1];
+      if (currentDraws.Count == 0)
+        return candidateIDs;
+
+      // Every candidate is on the stage already. Consecutive draws stand side by side, so at least
+      // the neighbour should differ.
+      int neighborID = currentDraws[currentDraws.Count - 1];
+      int[] otherIDs = candidateIDs.Where(id => id != neighborID).ToArray();
+      if (otherIDs.Length > 0)
+        return otherIDs;
+
+      return candidateIDs;
+    }
+
+    private bool isDrawnSince(int id, int oldestStage)
+    {
+      for (var i = oldestStage; i < stageDraws.Count; ++i)
+      {
+        if (stageDraws[i].Contains(id))
+          return true;
+      }
+      return false;
+    }
+  }
 }
